When an import is run again over a folder that has hardly changed, every image that matches an existing record is copied over the stored one and reported as an update, even when both files are byte for byte the same. Callers cannot tell real updates from repeats. Importers should be able to ask for identical images to be left alone and reported as a separate outcome, both in the real update and in the check that only classifies. A different category must still be saved, and a file that cannot be compared must still count as an update. Callers who do not ask for this see no difference.

The job of UpdateFile and CheckUpdateFile is to classify an incoming file, and today they know two outcomes: NewImage and UpdateImage. Once a record matches, nothing looks at what is in the file. UpdateFile goes straight to DirUtils.CopyFile with the incoming path and the path from ImageGalleryHelper.ImageCRUDFileName, and CheckUpdateFile simply sets updateImage to true. A matching record is therefore always an update, whether the picture changed or not.

That matters most for repeated imports. The importers I know of in the program test NewImage and then UpdateImage after the call, so they probably count or report every repeat as an update. The copy itself is also wasted work, and the record is saved after it, although neither the image nor anything the caller asked for is different.

I want a third outcome, and I want it to be opt-in. A caller sets SkipUnchangedImage, and an identical file then ends with UnchangedImage true and the other two flags false. Making this the default is tempting, but existing callers may rely on UpdateImage being true for every matching record, or on the record being saved each time. With the option false, the new conditions stop at their first operand, no extra file is opened, and the copy receives the same two paths as before.

The option is a property and not a further parameter on the two methods. Both methods already report through properties on the instance, and the importers build one instance and then read its flags, so a setting next to those flags fits how the class is used. It also leaves both signatures alone. Unlike the three flags, the option is not cleared at the start of a call, because it is the caller's choice for a whole import and not the outcome of one file. UnchangedImage is cleared with the others, otherwise one skipped file would leave its mark on the next.

For deciding that two files are the same, I considered comparing length and last write time. That is cheap but wrong in both directions: a picture can be edited without changing its length, and a fresh download of the same picture carries a new time. Comparing the bytes gives a definite answer. The lengths are compared first, so most changed pictures are settled without reading any content, and the loop stops at the first byte that differs.

Take an incoming photo.png of 120000 bytes whose stored copy holds the same 120000 bytes. Under the present lines CopyFile runs with its last argument true and the call ends with UpdateImage true. Under the new lines, with the option on and no category given, the lengths agree, every ReadByte pair agrees up to the final -1 on both sides, and UpdateFile returns before the copy with UnchangedImage true and UpdateImage false. CheckUpdateFile gives the same flags for that pair.

Now change one byte in the middle of the incoming file and keep the length at 120000. The lengths still agree, but the loop meets two different values and returns false, so the file is copied and UpdateImage becomes true, as it does today. A comparison by length alone would have missed this, which is why it makes a good test case.

The category needs its own care in UpdateFile. A caller may send an unchanged picture precisely to file it under another category, and skipping on content alone would drop that request silently. So the skip also requires that no category was given or that its name equals the CategoryName on the existing record. With a stored name of Boots and an incoming name of Shoes, the condition fails and the normal update runs even though the bytes match. The comparison is exact, so a difference in case leads to an update, which is the safe side to err on. CheckUpdateFile receives no category, so it can only speak about the content, and the comment on the new flag says so.

The comparison opens files that the check did not open before, and that must not bring new failures into an import. If the stored image is missing on disk, the helper returns false and the copy puts it back. If either file is locked or access is denied, IOException and UnauthorizedAccessException also turn into false. The file then takes the ordinary update path, and whatever the copy does with such a file today is what the caller still gets.

I keep the stored path in a local variable in UpdateFile, so that the file being compared is certainly the one about to be overwritten. The incoming side goes through OrgFileName(file), the same expression the copy uses. Opening both streams for reading with shared reading also covers the odd case where the incoming file is itself the stored one: both opens succeed, the contents agree, and the file is skipped and not copied onto itself.

Some comments would become false and have to move along with the code. The one on updateImage says it is set whenever a matching record is found, which no longer holds for a skipped file. The one at the start of UpdateFile speaks of both flags, and the description at the top of the file mentions only NewImage and UpdateImage as outcomes.

Tests should pin down the default first: with the option left alone, an identical file still sets UpdateImage and never UnchangedImage. With the option on, I would cover an identical file, a file of equal length with one different byte, an identical file with another category, and a stored image deleted from disk; only the first may be skipped. One more case should process an identical file and then a changed one on the same instance, to show that UnchangedImage is cleared between calls while the option stays set.

@@ -3,7 +3,9 @@
  * ImageGalleryCRUDServices. UpdateFile and CheckUpdateFile classify an incoming file as either an
  * update of an existing record or a new image, and report the outcome through the NewImage and
  * UpdateImage flags, which each call clears first. UpdateFile also copies the file over the stored
- * one and saves the record, or hands a new valid image to Add. View loads a record by Id into a
+ * one and saves the record, or hands a new valid image to Add. When SkipUnchangedImage is set, a
+ * file identical to the stored image is reported through UnchangedImage instead, and UpdateFile
+ * then neither copies it nor saves the record. View loads a record by Id into a
  * plug entity, and ImageExist tests for a record by OrgFileName. RefPathFile is static, so it is
  * shared by every instance, and setting it through the constructor changes it for all of them.
  */
@@ -94,10 +96,40 @@
         }
 
         /// <summary>
-        /// Set to true when a matching record was found; in UpdateFile it is set even if the copy
-        /// or the record update failed, so callers must also check the returned result.
+        /// Set to true when a matching record was found and the file was not skipped as unchanged;
+        /// in UpdateFile it is set even if the copy or the record update failed, so callers must
+        /// also check the returned result.
         /// </summary>
         private bool updateImage = false;
+
+        /// <summary>
+        /// Whether a file identical to the stored image is left alone. false : always update
+        /// </summary>
+        /// <value>The skip unchanged image.</value>
+        public bool SkipUnchangedImage
+        {
+            get { return this.skipUnchangedImage; }
+            set { this.skipUnchangedImage = value; }
+        }
+
+        /// <summary>
+        /// Chosen by the caller; unlike the outcome flags, it is not cleared by each call.
+        /// </summary>
+        private bool skipUnchangedImage = false;
+        /// <summary>
+        /// Whether the file was identical to the stored image. Only set with SkipUnchangedImage
+        /// </summary>
+        /// <value>The unchanged image.</value>
+        public bool UnchangedImage
+        {
+            get { return this.unchangedImage; }
+        }
+
+        /// <summary>
+        /// Excludes newImage and updateImage. CheckUpdateFile knows no category, so there it
+        /// speaks about the file content only.
+        /// </summary>
+        private bool unchangedImage = false;
 
         /// <summary>
         /// Org file name.
@@ -127,8 +159,9 @@
         public IDataResult<int> UpdateFile(IWSIdentity identity, FileInfo file, string sourceRefPath
             , IDataPlugImageGalleryEntity ImageGallery, bool startSession)
         {
-            // Both flags are cleared first so that a call taking none of the branches below
-            // reports neither an update nor a new image.
+            // The outcome flags are cleared first so that a call taking none of the branches below
+            // reports neither an update, nor a new image, nor an unchanged one.
+            unchangedImage = false;
             newImage = false;
             updateImage = false;
 
@@ -150,10 +183,23 @@
                     {
                         if (ImageGallery != null)
                         {
-                            // The incoming file is copied onto the stored image's path, which
-                            // ImageGalleryHelper.ImageCRUDFileName computes from the existing
-                            // record.
-                            FileInfo fileDest = DirUtils.CopyFile(OrgFileName(file), ImageGalleryHelper.ImageCRUDFileName(identity, dataResult.Data), true);
+                            // The stored image's path is computed by
+                            // ImageGalleryHelper.ImageCRUDFileName from the existing record.
+                            string storedFileName = ImageGalleryHelper.ImageCRUDFileName(identity, dataResult.Data);
+
+                            // A different category still has to be saved, so identical content
+                            // alone is not enough to skip the update.
+                            if (skipUnchangedImage
+                                && (ImageGallery.Category == null
+                                    || ImageGallery.Category.Name == dataResult.Data.CategoryName)
+                                && HasSameContentAsStored(OrgFileName(file), storedFileName))
+                            {
+                                unchangedImage = true;
+                                return result;
+                            }
+
+                            // The incoming file is copied onto the stored image's path.
+                            FileInfo fileDest = DirUtils.CopyFile(OrgFileName(file), storedFileName, true);
 
                             // The existence check on the returned destination decides between
                             // saving the record and reporting a 500 error that names both files.
@@ -261,6 +307,7 @@
             // Follows the same classification as UpdateFile but copies no files and writes no
             // records; it only sets the flags and the result. The lookup goes through
             // CompareSourceFileToUpdate with the given suffixe instead of a category.
+            unchangedImage = false;
             newImage = false;
             updateImage = false;
 
@@ -275,7 +322,11 @@
                     // Update
                     if (dataResult.Data != null)
                     {
-                        updateImage = true;
+                        if (skipUnchangedImage
+                            && HasSameContentAsStored(OrgFileName(file), ImageGalleryHelper.ImageCRUDFileName(identity, dataResult.Data)))
+                            unchangedImage = true;
+                        else
+                            updateImage = true;
                     }
                     // Add data image
                     else
@@ -300,6 +351,46 @@
 
         #region Functions privates
         /// <summary>
+        /// Compares an incoming file with the stored image byte by byte. A missing stored image or
+        /// a file that cannot be read counts as different, which leads to the normal update.
+        /// </summary>
+        private static bool HasSameContentAsStored(string fileName, string storedFileName)
+        {
+            if (!File.Exists(storedFileName))
+                return false;
+
+            try
+            {
+                using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream stored = new FileStream(storedFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (source.Length != stored.Length)
+                        return false;
+
+                    // ReadByte returns -1 at the end of the stream.
+                    int value;
+                    do
+                    {
+                        value = source.ReadByte();
+                        if (value != stored.ReadByte())
+                            return false;
+                    }
+                    while (value != -1);
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills a new record from a plug entity: ValnetiaId is reset to 0, RefPathFile is copied
         /// in, and FileName becomes the relative path that ImageGalleryHelper.GetRelPathFileName
         /// builds from the record.
